The encrypted TA command test promises that a frame reads back only with its own keys and unchanged, but it never tries a wrong key. It also never alters the signature bytes themselves. Both refusals should be checked so a key mix-up cannot slip through unnoticed.

The test builds an encrypted AddUser frame from a context with distinct AES and HMAC keys. It flips bit 0 of byte 40 and expects `HMACHelper.CheckSignatureInByteArray` to throw `TaSignatureException` over bytes 0..64 with the signature taken from 64..96. It then checks the untouched frame, decrypts bytes 32..64 in place with `context.AESKey` and the IV from 16..32, and finds 0x13 at byte 36 and "4711" at 48..52. So "unchanged" is covered only for the signed content, not for the signature, and "only with its keys" is only ever exercised with the right keys. If the service swapped the two keys in building the frame, this test would already notice.

I want to keep everything inside this test and use only helper calls it already makes. The HMAC side is straightforward. A clone of the frame with bit 0 of byte 70 flipped has a signature that no longer matches, so the check must throw. The untouched frame checked with `context.AESKey` in place of `context.HMACKey` must throw as well, because the keys are 1..16 and 17..32. I place both checks before the in-place decryption, while the frame still holds its signed ciphertext.

The AES side needs more care, because decrypting with a wrong key does not throw. It only yields different bytes. The frame is decrypted in place further down, so I decrypt a clone right after the check that byte 36 is not 0x13. I use `context.HMACKey` as the AES key over the same 32 bytes and the same IV, and then assert that bytes 48..52 of the clone are not "4711". With the right key those bytes read "4711", as the existing assertion shows. With the key 17..32 they come out as unrelated block-cipher output, so matching the four code bytes is not a realistic outcome. I do not assert anything about byte 36 of that copy, because a single byte matching by chance is far more likely and would make the test brittle.

Nothing outside this test changes. The existing assertions keep their order and values, and the original frame is never modified before the real checks run. The new assertions pin down three things: a changed signature is refused, the HMAC check fails under the wrong key, and the wrong AES key does not recover the master code.

@@ -39,12 +39,23 @@
         byte[] frame = Packet0x03ExecuteCommandRequest.Create(context);
         // Byte 36 does not yet read 0x13, so the command area of the built frame is encrypted.
         Assert.NotEqual(0x13, frame[36]);
+        // Decrypting a copy under the HMAC key instead of the AES key does not recover the master
+        // code, so the right AES key is needed to read the command back.
+        var wrongKey = (byte[])frame.Clone();
+        AESHelper.DecryptInByteArray(wrongKey, context.HMACKey, wrongKey[16..32], new OffsetAndLength(32, 32));
+        Assert.NotEqual("4711"u8.ToArray(), wrongKey[48..52]);
 
         var tampered = (byte[])frame.Clone();
         // Flipping one bit inside bytes 0 to 64, the range the signature at 64..96 covers, must
         // fail the HMAC check.
         tampered[40] ^= 1;
         Assert.Throws<TaSignatureException>(() => HMACHelper.CheckSignatureInByteArray(tampered, tampered[64..96], context.HMACKey, new OffsetAndLength(0, 64)));
+        // Flipping one bit inside the signature itself, bytes 64..96, fails the check as well.
+        var badSignature = (byte[])frame.Clone();
+        badSignature[70] ^= 1;
+        Assert.Throws<TaSignatureException>(() => HMACHelper.CheckSignatureInByteArray(badSignature, badSignature[64..96], context.HMACKey, new OffsetAndLength(0, 64)));
+        // The untouched frame checked under the AES key instead of the HMAC key is refused too.
+        Assert.Throws<TaSignatureException>(() => HMACHelper.CheckSignatureInByteArray(frame, frame[64..96], context.AESKey, new OffsetAndLength(0, 64)));
 
         // The untouched frame passes the check; only then is it decrypted in place, using bytes
         // 16..32 as the IV over bytes 32..64.
